Measurement displays use "0.##" by default, so decimals that happen to be zero disappear. On a screen fed by changing values, the same measurement reads 12, then 12.5, then 12.25, and the text keeps changing width and shifting its decimal point.

A screen should be able to ask a measurement's display to keep its trailing zeros, whatever numeric format is set on it. Anything that reads the display's format should get the steady form and be told when the choice changes. This must be off by default, so existing screens look exactly as they do today.

The display holds its format in displayStringFormat, which starts as "0.##", and the DisplayStringFormat getter hands that string back untouched. In a .NET numeric format a '#' after the point prints a digit only when it is significant. The changing width therefore comes from the format itself: a reader that applies it faithfully still gets text of varying length.

A screen can already avoid this by assigning "0.00". That means each screen has to spell out a second version of every format it uses, and the details screen itself assigns "0.##" in several places. Whether trailing zeros stay is a separate choice from how many decimals are allowed, so I want it as a boolean option on the display, next to the format it affects. I call it KeepTrailingZeros, and it defaults to false.

The main decision is where the option takes effect. I could rewrite the stored string when the option is switched on, but a later assignment of "0.##" would silently undo it, and switching the option off could not restore what was there before. Deriving the result in the getter avoids both problems: the field keeps exactly what the caller assigned, and the order of the two assignments does not matter. A separate property for the adjusted format would also work, but every reader would have to move to it, whereas whatever already reads DisplayStringFormat gets the right string this way.

With the present getter, a display set to "0.##" returns "0.##", so under a culture with a point as decimal separator 12 prints as 12 and 12.5 prints as 12.5. With the option on, the getter returns "0.00", and the same values print as 12.00 and 12.50. 12.25 prints as 12.25 either way, because the number of decimals allowed has not changed; only the optional ones become fixed. With the option off, the getter still returns the field directly, so the result is the one callers get now.

A blanket replacement of '#' with '0' would be wrong. In "#,##0.##" the leading placeholders must stay, or 5 would gain leading zeros, so only those after the point are converted, giving "#,##0.00". Numeric formats can also carry sections separated by semicolons, and each starts again with an integer part, so the scan forgets the point at every ';'. Quoted text and characters after a backslash are literals and stay as they are: "0.#;-0.#;'#'" becomes "0.0;-0.0;'#'". A format with no '#' after a point, such as "N2" or "dd.MM.yyyy", comes back with the same text, which matters because some displays also carry a time zone and are probably used for dates. A null format is returned as null, since the setter accepts one.

Notification needs one extra step. Set raises PropertyChanged only for the property that called it, so switching the option would announce KeepTrailingZeros and leave anything bound to DisplayStringFormat with the old string. The new setter therefore raises the event for DisplayStringFormat as well, after the field has its new value, so a listener that reads the format in its handler sees the adjusted one. It does so on every assignment, just as Set already raises without comparing old and new values.

One consequence deserves a comment on the property: while the option is on, the format read back may differ from the one assigned. Code that saves the format and later puts it back would store "0.00" in place of "0.##". That can only happen on a display where someone has switched the option on, and I think it is a fair price for leaving readers unchanged.

Tests should pin down that the default still returns "0.##", that switching on gives "0.00" and switching off gives "0.##" again, and that a format assigned while the option is on is adjusted too. The grouped, sectioned, quoted, escaped and null formats each deserve a case, as does the pair of notifications raised by the option's setter.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Normevex.Core.Domain;
 using Normevex.Core.TimeZone;
 
@@ -16,6 +17,7 @@
         private bool useActiveRecord;
         private MeasurementDisplay maximumMeasurement;
         private string displayStringFormat = "0.##";
+        private bool keepTrailingZeros;
         private ITimeZoneService timeZoneService;
         private Unit displayUnit;
 
@@ -58,9 +60,26 @@
             set { Set(ref maximumMeasurement, value); }
         }
 
+        /// <summary>
+        /// True to show every decimal the format allows, so that "0.##" acts as "0.00" and a
+        /// changing value keeps its decimal point in place.
+        /// </summary>
+        public bool KeepTrailingZeros
+        {
+            get { return keepTrailingZeros; }
+            set
+            {
+                Set(ref keepTrailingZeros, value);
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayStringFormat)));
+            }
+        }
+
+        /// <summary>
+        /// The format to show values with. While KeepTrailingZeros is on, it may differ from the one set.
+        /// </summary>
         public string DisplayStringFormat
         {
-            get { return displayStringFormat; }
+            get { return keepTrailingZeros ? FixDecimals(displayStringFormat) : displayStringFormat; }
             set { Set(ref displayStringFormat, value); }
         }
 
@@ -76,6 +95,33 @@
             set { Set(ref displayUnit, value); }
         }
 
+        /// <summary>
+        /// Turns the optional decimals of each section of a numeric format into fixed ones.
+        /// Quoted and escaped characters are left alone.
+        /// </summary>
+        private static string FixDecimals(string format)
+        {
+            if (format == null) return null;
+
+            var result = new StringBuilder(format);
+            bool afterPoint = false;
+            char quote = '\0';
+            for (int i = 0; i < format.Length; i++)
+            {
+                char c = format[i];
+                if (quote != '\0')
+                {
+                    if (c == quote) quote = '\0';
+                }
+                else if (c == '\\') i++;
+                else if (c == '\'' || c == '"') quote = c;
+                else if (c == '.') afterPoint = true;
+                else if (c == ';') afterPoint = false;
+                else if (c == '#' && afterPoint) result[i] = '0';
+            }
+            return result.ToString();
+        }
+
         private void Set<T>(ref T field, T value, [CallerMemberName] string property = null)
         {
             field = value;
